The orbit camera can only be steered with touches. On desktop builds and in the editor, where there is no touch input, it just keeps auto-rotating and cannot be turned or zoomed at all. That makes scenes hard to inspect while developing and leaves the component useless off mobile. I want an opt-in mouse mode: holding the left button and dragging should turn the camera like a one-finger drag, and the scroll wheel should zoom within the existing distance limits. Both should pause auto-rotation the same way touches do. Touch behaviour and all defaults must stay as they are.

Today, Update reads only Input.touchCount and Input.GetTouch. Yaw x and pitch y change only on a one-finger Moved touch, and distance changes only when two touches are down and one of them moves. With a mouse and no touch screen, touchCount stays 0, so neither branch runs. The only thing that moves the camera is the auto-rotate step of xSpeed * 0.002f per frame. With the default xSpeed of 175 that is 0.35 degrees each frame, and it never stops, because ManualRotate is never called. The gap is simply that no desktop input path exists.

I want mouse input to be opt-in, through a new public bool next to useTouch that defaults to false. The scene setup adds the component and sets useTouch, target and pinchSpeed, and the garage tests compare distance against minDistance and maxDistance. A default-off flag leaves all of that exactly as it is today. Zoom needs a sensitivity of its own, because pinchSpeed is scaled by touch delta distances in pixels and a scroll axis value is on a very different scale. So I also add a public scrollSpeed with a default of 0.5f, placed beside pinchSpeed.

For the drag, I read the "Mouse X" and "Mouse Y" axes while Input.GetMouseButton(0) is held. I apply them with the same formula the touch drag uses: x += value * xSpeed * 0.02f, and y -= value * ySpeed * 0.02f. Mouse input then turns in the same directions as a finger, and dragging up tilts the camera up. I call ManualRotate only when an axis is non-zero. Otherwise a button that is held but not moving would keep resetting the timer and auto-rotation would never come back. That matches the touch path, which also only counts Moved phases.

For zoom, I read "Mouse ScrollWheel". A positive value, which is wheel forward, brings the camera closer: distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance). It uses the same bounds as the pinch. I considered reusing the pinch code's lastDist and curDist bookkeeping, but the wheel already gives a signed delta, so a direct subtraction is simpler and cannot suffer from the first-frame sign quirk the pinch has.

The whole mouse block runs only when Input.touchCount is 0. On touch devices, Unity by default also reports the first touch as mouse button 0 with matching axis movement. Without that guard, a one-finger drag with both flags on would rotate the camera twice in the same frame. The block sits after the two touch branches and before ClampAngle. Pitch from the mouse is therefore limited by yMinLimit and yMaxLimit exactly like touch pitch, and the position is computed from the updated values in the same frame.

Here is an example with the defaults and useMouse on. A frame where the button is held and Mouse X reads 1.0 currently gives x += 0.35 from auto-rotation only. With the new lines, the first such frame still gets the 0.35 auto step, because isManualRotate is false at that point, plus 1.0 * 175 * 0.02 = 3.5 degrees. Every later frame gets just the drag, because manual control is now on. In a second example, a scroll of 0.1 at distance 1.5 currently leaves distance at 1.5. With the new lines it becomes 1.5 - 0.1 * 0.5 = 1.45. A scroll of -0.1 at 1.5 would give 1.55, which the clamp returns to maxDistance, 1.5.

The axis names are the ones Unity's default input manager defines. A project that has removed them would get errors from GetAxis. That is probably fine for an opt-in flag, but it belongs in the header comment's spirit of describing behaviour. I update that comment so it mentions the mouse alongside touch. It says the wheel zoom uses the same limits, and that mouse input also marks manual control, so the comment stays true.

A test should pin down three things. Scrolling cannot push distance outside minDistance and maxDistance. A held but motionless button does not keep auto-rotation suspended. With useMouse left false, the existing garage assertions on distance and camera position still hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * Orbits the camera around target at distance, slowly turning by itself until a touch takes over.
- * One-finger drags change yaw x and pitch y, and two-finger pinches change distance within
- * minDistance and maxDistance. Each of these marks manual control, which lasts about delay seconds
+ * Orbits the camera around target at distance, slowly turning by itself until a touch or the mouse
+ * takes over. One-finger drags change yaw x and pitch y, and two-finger pinches change distance within
+ * minDistance and maxDistance. With useMouse set and no finger down, a left-button drag turns the
+ * camera the same way and the scroll wheel changes distance within the same limits, scaled by
+ * scrollSpeed. Each of these marks manual control, which lasts about delay seconds
  * before auto-rotation resumes. Every frame the camera is placed distance units back along its
  * rotation from the target.
  */
@@ -10,6 +12,10 @@
 public class MouseOrbitImproved : MonoBehaviour {
 
     public bool useTouch;
+    /// <summary>
+    /// Lets a left-button mouse drag and the scroll wheel steer the camera while no finger is down.
+    /// </summary>
+    public bool useMouse;
 
     public Transform target;
     public float distance = 1.5f;
@@ -25,6 +31,10 @@
     public float maxDistance = 1.5f;
 
     public float pinchSpeed;
+    /// <summary>
+    /// Distance change per unit of scroll wheel input; scrolling forward moves the camera closer.
+    /// </summary>
+    public float scrollSpeed = 0.5f;
     private float lastDist;
     private float curDist;
 
@@ -131,6 +141,33 @@
             }
 
 
+            // Touches are also reported as mouse input, so the mouse only counts with no finger down.
+            if (useMouse && Input.touchCount == 0)
+            {
+                //Rotate with the mouse while the left button is held
+                if (Input.GetMouseButton(0))
+                {
+                    float mouseX = Input.GetAxis("Mouse X");
+                    float mouseY = Input.GetAxis("Mouse Y");
+                    if (mouseX != 0 || mouseY != 0)
+                    {
+                        x += mouseX * xSpeed * 0.02f;
+                        y -= mouseY * ySpeed * 0.02f;
+
+                        ManualRotate();
+                    }
+                }
+
+                //Zoom with the scroll wheel
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                {
+                    distance = Mathf.Clamp(distance - scroll * scrollSpeed, minDistance, maxDistance);
+
+                    ManualRotate();
+                }
+            }
+
             // Only pitch is limited; yaw grows freely.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
